The item belt slides in when it is shown, but hiding it makes it vanish in a single frame, so leaving looks abrupt next to arriving. Callers should be able to ask for the belt to slide back out and be switched off once it has left, and optionally be told when that has happened. Icon presses made while it is leaving should not select an item. Asking during the slide in must not make the belt jump, and showing it again while it leaves must bring it back. The existing immediate hide must keep hiding at once.

The belt has an entrance but no exit. SetVisible with true activates root_object and calls StartAnimation, which takes the belt from y -80 past the goal to y 110 in 0.3 s, after which it settles to y 88 in 0.05 s. SetVisible with false does one thing, root_object.SetActive( false ), so the belt is at rest on one frame and gone on the next.

The cause is in ItemBeltAnimation as much as in SetVisible. Its states cover only the way in: Idle, ToOverRun and ToGoalPos. No state means "on the way out", so even a caller willing to wait has nothing to wait for. The exit needs a state of its own, plus something that switches root_object off when that state ends, because deactivating it earlier would hide the very movement I want to show.

The tempting route is to make SetVisible( false ) itself slide. I decide against it. ItemBeltManager already calls SetVisible(false) and may rely on the belt being inactive when the call returns, and a hide issued during setup has no reason to play an exit. A separate public method, HideWithSlide, lets a caller choose the slower exit, while the existing call still deactivates root_object before it returns. Moving the manager over to the new method is a later decision for its owner.

For the movement I reuse what StartAnimation does: build a ParamUIAnimation, give it a time and a translate, and hand it to animation_controller. The exit is one linear leg to POS_START, taking 0.2 s. I considered mirroring the entrance with a small hop up to y 110 first, but that needs another state and delays the exit for little gain. One leg also keeps the interrupted cases easier to follow.

The first example is a belt at rest. Today, hiding it at y 88 leaves nothing to draw on the next frame. With HideWithSlide the state is Idle, so the leg starts immediately from POS_GOAL and runs from y 88 to y -80 in 0.2 s, passing y 4 halfway. When the controller reports is_end, the state returns to Idle, is_hiding drops to false, and root_object goes inactive on that same Update.

The second example is harder: the hide arrives 0.1 s into the entrance. A third of the way along a linear move from -80 to 110, the belt is at about y -17. Starting the exit from POS_GOAL would make it leap to y 88. Reading the real position would mean relying on how UIAnimationController applies its movement, which I would have to check, and timing it separately could drift from the controller's own clock.

So a hide during the entrance is remembered rather than started. StartHideAnimation sets is_hiding, and UpdateAnimation acts on it when the running leg ends, since that is a point where the position is known exactly. In the example the belt carries on to y 110 for the remaining 0.2 s, skips the settle, and leaves from POS_OVERRUN for another 0.2 s. If the hide comes during the settle, that leg finishes and the exit starts from POS_GOAL. The price is a delay of one leg at most, 0.3 s in the worst case, and no jump.

Presses need care because the buttons are now on screen while the belt is leaving. on_select_item already drops presses while scroll.isScrollMove is true, so the matching check for is_hiding belongs beside it. Switching the buttons to non-responding would be the alternative, but Update already toggles that from the scroll state, and two owners of one switch could undo each other. Because is_hiding is set at the request and not at the first exit frame, a press in the waiting period is dropped too.

SetVisible has to overrule a slide out in both directions. With true, StartAnimation clears is_hiding and restarts from the start position, just as showing does today. With false, CancelHideAnimation clears the request, and returns ToHidden to Idle, before root_object is deactivated. That call sits behind a null test, because hiding before Initialize works today and must not begin to throw now that it touches the animation object.

The completion callback belongs to a slide out that actually finishes. SetVisible therefore clears hidden_callback first, so a caller who shows the belt again, or hides it outright, does not later get a stale notice. When the slide does end, finish_hide copies the callback, goes through SetVisible( false ), and only then invokes the copy. In that order root_object is already inactive when the caller hears about it, and a callback that shows the belt again is not undone by code running after it.

A second HideWithSlide during the exit should not restart the movement. StartHideAnimation returns early when is_hiding is already true, and the new callback is added to the pending one, so both callers are told. Combining with a null delegate is harmless, so the argument can stay optional without special handling.

There are also moments when no slide can be seen. If root_object is not active in the hierarchy, or the animation object does not exist yet, waiting could leave the request hanging. In those cases HideWithSlide finishes immediately: root_object is set inactive and the callback runs before the method returns. I test activeInHierarchy and not activeSelf, because a belt under an inactive parent is just as invisible and probably gets no Update either.

Detecting the end follows the polling style already in place. Update remembers is_hiding before UpdateAnimation and compares it afterwards, and the change from true to false means the exit ended on this frame. A cancel through SetVisible happens outside that window, so it cannot be mistaken for a completed slide. One thing to check in the scene is the collision area that suppresses the camera: if it sits under root_object, it probably stays in force for the extra fraction of a second.

Tests should pin down that SetVisible( false ) still deactivates root_object before returning, also before Initialize, and that HideWithSlide keeps it active until the controller ends the leg and then calls back once. Further cases are a hide requested on each entrance leg, a show in the middle of the exit that leaves the belt active with no callback, two hides in a row that both report, a hide on an inactive belt that reports immediately, and a press during the exit that never reaches register_callback.

@@ -2,9 +2,10 @@
  * Holds the parts of the item belt UI. ItemBeltPrefab owns a fixed pool of ItemBeltIcon slots that
  * ItemReuseScroll reuses: the scroll calls on_scroll_update to copy one entry of the current list
  * into one pool slot. An icon press goes from ItemBeltIcon to ItemBeltPrefab.on_select_item, which
- * drops it while scrolling, and then to the callback given to Initialize. Each frame, Update turns
- * the icon buttons off or on when scrolling starts or stops, and advances ItemBeltAnimation, a
- * two-leg slide driven by the shared UIAnimationController.
+ * drops it while scrolling or sliding out, and then to the callback given to Initialize. Each
+ * frame, Update turns the icon buttons off or on when scrolling starts or stops, and advances
+ * ItemBeltAnimation, which slides the belt in over two legs and out over one, driven by the shared
+ * UIAnimationController. Once the slide out has ended, Update deactivates the belt.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,10 @@
 
 /// <summary>
 /// StartAnimation moves the belt from y -80 past the goal to y 110 in 0.3 s. Once that finishes,
-/// UpdateAnimation settles it back to y 88 in 0.05 s and returns to Idle. UpdateAnimation must be
-/// called every frame for the second leg to start.
+/// UpdateAnimation settles it back to y 88 in 0.05 s and returns to Idle. StartHideAnimation moves
+/// the belt back to y -80 in 0.2 s, after any leg of the slide in that is still running.
+/// UpdateAnimation must be called every frame for a following leg to start and for the end of the
+/// slide out to be noticed.
 /// </summary>
 public class ItemBeltAnimation
 {
@@ -152,6 +155,7 @@
         Idle,                   //アニメーションしていない状態
         ToOverRun,              //オーバーランさせる位置へ
         ToGoalPos,              //最終的な位置へ
+        ToHidden,               //開始位置へ戻して退場させる
     }
 
 
@@ -160,10 +164,17 @@
     float ANIM_TIME_OVERRUN = 0.3f;
     Vector2 POS_GOAL = new Vector2(-46f, 88f);
     float ANIM_TIME_GOAL = 0.05f;
+    float ANIM_TIME_HIDE = 0.2f;
 
     UIAnimationController animation_controller;
 
     AnimationState current_state;
+
+    /// <summary>
+    /// True from the request to slide out until the belt is back at its start position. This
+    /// includes the time spent waiting for a leg of the slide in to end.
+    /// </summary>
+    public bool is_hiding { get; private set; }
 
     public ItemBeltAnimation( UIAnimationController _animation_controller )
     {
@@ -180,6 +191,46 @@
         param.SetTranslateAnimation(POS_START, POS_OVERRUN, InterpolationType.LINEAR);
         this.animation_controller.RunAnimation(param);
         this.current_state = AnimationState.ToOverRun;
+        this.is_hiding = false;
+    }
+
+    /// <summary>
+    /// Slides the belt back to its start position. During the slide in this only sets is_hiding,
+    /// and UpdateAnimation starts the way out from the point where the running leg ends.
+    /// </summary>
+    public void StartHideAnimation()
+    {
+        if( this.is_hiding )
+        { // すでに退場中の場合
+            return;
+        }
+
+        this.is_hiding = true;
+        if( AnimationState.Idle == this.current_state )
+        {
+            this.run_hide_leg(POS_GOAL);
+        }
+    }
+
+    /// <summary>
+    /// Drops a requested or running slide out. A leg of the slide in is left as it is.
+    /// </summary>
+    public void CancelHideAnimation()
+    {
+        this.is_hiding = false;
+        if( AnimationState.ToHidden == this.current_state )
+        {
+            this.current_state = AnimationState.Idle;
+        }
+    }
+
+    void run_hide_leg( Vector2 _pos_from )
+    {
+        ParamUIAnimation param = new ParamUIAnimation();
+        param.SetAnimationTime(ANIM_TIME_HIDE);
+        param.SetTranslateAnimation(_pos_from, POS_START, InterpolationType.LINEAR);
+        this.animation_controller.RunAnimation(param);
+        this.current_state = AnimationState.ToHidden;
     }
 
     public void UpdateAnimation()
@@ -193,6 +244,12 @@
                 // controller's own Update has finished the current one.
                 if( this.animation_controller.is_end )
                 {
+                    if( this.is_hiding )
+                    { // 退場待ちの場合は最終位置へ寄らずに戻る
+                        this.run_hide_leg(POS_OVERRUN);
+                        break;
+                    }
+
                     ParamUIAnimation param = new ParamUIAnimation();
                     param.SetAnimationTime(ANIM_TIME_GOAL);
                     param.SetTranslateAnimation(POS_OVERRUN, POS_GOAL, InterpolationType.LINEAR);
@@ -204,6 +261,17 @@
                 if( this.animation_controller.is_end )
                 {
                     this.current_state = AnimationState.Idle;
+                    if( this.is_hiding )
+                    {
+                        this.run_hide_leg(POS_GOAL);
+                    }
+                }
+                break;
+            case AnimationState.ToHidden:
+                if( this.animation_controller.is_end )
+                {
+                    this.current_state = AnimationState.Idle;
+                    this.is_hiding = false;
                 }
                 break;
             default:
@@ -276,12 +344,21 @@
     ItemBeltAnimation item_belt_animation;
 
 
+    /// <summary>
+    /// Called once the slide out has ended and root_object is inactive.
+    /// </summary>
+    System.Action hidden_callback;
+
+
     #region public method
     /// <summary>
-    /// Showing restarts the slide from its start position. Hiding only deactivates root_object.
+    /// Showing restarts the slide from its start position. Hiding deactivates root_object at once.
+    /// Both drop a slide out begun by HideWithSlide, and its callback is then not called.
     /// </summary>
     public void SetVisible( bool _is_visible )
     {
+        this.hidden_callback = null;
+
         if( _is_visible )
         {
             root_object.SetActive( true );
@@ -291,7 +368,45 @@
         }
         else
         {
+            // Hiding is allowed before Initialize, when there is no animation yet.
+            if( null != this.item_belt_animation )
+            {
+                this.item_belt_animation.CancelHideAnimation();
+            }
+
             root_object.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Slides the belt out, then deactivates root_object and calls _on_hidden. A belt that is not
+    /// on screen is hidden at once. Calls made during a slide out do not restart it, and all of
+    /// their callbacks are called at its end.
+    /// </summary>
+    public void HideWithSlide( System.Action _on_hidden = null )
+    {
+        this.hidden_callback += _on_hidden;
+
+        if( null == this.item_belt_animation || ! root_object.activeInHierarchy )
+        { // 表示されていないのでAnimationは不要
+            this.finish_hide();
+            return;
+        }
+
+        this.item_belt_animation.StartHideAnimation();
+    }
+
+
+    void finish_hide()
+    {
+        // Taken first, because SetVisible clears it. Called last, so that the callback may show
+        // the belt again.
+        System.Action callback = this.hidden_callback;
+        this.SetVisible( false );
+
+        if( null != callback )
+        {
+            callback();
         }
     }
 
@@ -322,6 +437,11 @@
 
     void on_select_item(int _item_master_id)
     {
+        if ( null != this.item_belt_animation && this.item_belt_animation.is_hiding )
+        { // 退場中はイベントを送らない
+            return;
+        }
+
         if ( scroll.isScrollMove )
         { // スクロール中はイベントを送らない
             return;
@@ -398,7 +518,14 @@
 
         if( null != this.item_belt_animation )
         {
+            bool was_hiding = this.item_belt_animation.is_hiding;
             this.item_belt_animation.UpdateAnimation();
+
+            // True only on the frame when the slide out has ended.
+            if( was_hiding && ! this.item_belt_animation.is_hiding )
+            {
+                this.finish_hide();
+            }
         }
     }
 
